Module direction lookup answers UNKNOWN for tables 40, 41 and 42, even when the first device passed in is plainly Tx or Rx. Report that device's direction for these tables, so callers can place such modules on a path. All other tables keep their present answers.

GetModuleDirectionfromTableandIndices resolves a direction only for tables 23, 24, 46 and 47, using the voice topologies of the device pair. Everything else lands in the default branch, which sets DIRECTION.UNKNOWN and leaves the result at its default. For tables 40, 41 and 42 that discards information the caller has already supplied. These tables are probably tied to one device rather than a Tx/Rx pair, which is how I understand the processor ID lookup to treat them, so the direction of devInfo1 already answers the question.

I give the three tables their own case and read the direction from devInfo1. Sending them through the voice topology route would be wrong, because it needs two devices that both have a voice topology, and a single-device table has no reason to meet that condition. The new case does not confirm that the module is present in the device's topology. It says which path the device is on, and the summary comment has to say so too, since it currently claims that every other table gives UNKNOWN.

Take table 41 with a devInfo1 whose direction is RX: today the out value is UNKNOWN, and with the new case it is RX. Table 44 with the same device gives UNKNOWN before and after, because it still reaches the default branch. A null devInfo1 for table 40 causes no failure in the default branch now, so I keep UNKNOWN and the default result there instead of introducing an error. A device direction that is neither TX nor RX also stays UNKNOWN, which keeps the answer within what the method promises.

Tests should pin TX and RX for each of the three tables, the null device, a device with some other direction, and one table that remains in the default branch. devInfo2 is not consulted for these tables, so a null there should be harmless. I still have to check whether any caller relies on UNKNOWN for tables 40 to 42, as that is the one answer that changes.

@@ -215,9 +215,10 @@
         }
 
         /// <summary>
-        /// Works out whether a module instance sits on the Tx or Rx path. Only tables 23, 24, 46
-        /// and 47 are resolved from the device pair's voice topologies. Every other table gives
-        /// DIRECTION.UNKNOWN with the result left at its default.
+        /// Works out whether a module instance sits on the Tx or Rx path. Tables 23, 24, 46 and 47
+        /// are resolved from the device pair's voice topologies. Tables 40, 41 and 42 take the
+        /// direction of devInfo1 without looking the module up in a topology. Every other table
+        /// gives DIRECTION.UNKNOWN with the result left at its default.
         /// </summary>
         public QSMResult GetModuleDirectionfromTableandIndices(uint tableId, Indices indices, 
             DeviceProperties devInfo1, DeviceProperties devInfo2, out DIRECTION moduleDirection)
@@ -303,9 +304,23 @@
             }
             break;
 
+        case 40:
+        case 41:
+        case 42:
+            // These tables belong to a single device, so its own direction is the answer. A
+            // missing device, or one that is neither TX nor RX, leaves the direction UNKNOWN.
+            moduleDirection = DIRECTION.UNKNOWN;
+            if (devInfo1 != null)
+            {
+                DIRECTION deviceDirection = devInfo1.GetDirection();
+                if (deviceDirection == DIRECTION.TX || deviceDirection == DIRECTION.RX)
+                    moduleDirection = deviceDirection;
+            }
+            break;
+
         default:
-            // Tables outside 23, 24, 46 and 47 are not tied to a voice topology pair, so the
-            // direction is UNKNOWN and the result keeps its default state.
+            // The remaining tables are tied to neither a voice topology pair nor a single device
+            // here, so the direction is UNKNOWN and the result keeps its default state.
             moduleDirection = DIRECTION.UNKNOWN;
             break;
     }
